The tests quietly depend on the machine they run on, and they leave the process changed when they finish. The expected texts such as "2,000", "10.0000 Trillion" and "volume 0.1" assume English number formatting, so on a machine with a German or French culture they fail. The achievement check splits the captured output on "\n" only, which leaves a trailing "\r" on every line under Windows. The console redirection is never undone either. The suite should give the same results on any host and leave the console and culture as it found them.

The class captures output by calling Console.SetOut with a StringWriter in the constructor. Dispose only deletes the temporary folder. So when a test ends, Console.Out still points at that test's writer, and nothing puts back the writer the process started with. Tests run one at a time, so each new instance redirects the console again. Even so, any output written after the last test, or between tests, goes into a writer nobody reads. Whatever the fixture changes process-wide, it should restore in Dispose.

The bigger issue is culture. Many assertions compare exact strings that contain separators: "5,001", "2,460,375", "999,999", "10.0000 Trillion", and the printed "buyPass at volume 0.1". Inputs like "coffersGold=5000.50" also carry a decimal point. The game probably formats with ToString("N0") and similar calls, and probably parses saved values with the current culture. Under de-DE, 5001 would display as "5.001", and the stub would print the volume as "0,1". The failures would come from the host machine, not from the game. Every expected value in the file is written the way the invariant culture prints it, so the right fix is to run each test under the invariant culture. The other choice would be to build every expected string from the current culture, which would make all the assertions much harder to read.

I capture CultureInfo.CurrentCulture and Console.Out in field initializers. Initializers run before the constructor body, so both values are taken before anything is changed. The constructor then redirects the console and sets CultureInfo.CurrentCulture to the invariant culture, and Dispose restores both before it deletes the folder. xUnit creates the instance and runs the test method in the same flow, so a culture set in the constructor applies to Launch, Click and every RunTo in the test.

There is a trap in the writer itself. A StringWriter built with the parameterless constructor takes CultureInfo.CurrentCulture as its FormatProvider at the moment it is constructed. That is during field initialization, before the constructor switches the culture. If the sound stub calls Console.WriteLine with a format string and a float, the writer formats "0.1" with the host culture, whatever the thread culture is later. So the writer itself has to be built with CultureInfo.InvariantCulture. That covers format-string calls, and the thread culture covers interpolated strings and ToString calls inside the game. That needs using System.Globalization.

The second dependence is line endings. MilestonesAreReportedOnceAndNotOnTheFirstFrame splits printed.ToString() on '\n' and keeps the lines that start with "achievement". Console.WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. So each kept line ends in "\r", for example "achievement YOUR_ACHIEVEMENT_ID_12 unlocked\r", and the array comparison with the two expected strings fails. StartsWith still matches, so the filter gives no sign of the problem. Only the final equality breaks. I am adding a small static helper that splits on both "\r\n" and "\n". "\r\n" comes first in the separator array, so a Windows line break is consumed whole and never leaves a stray "\r". The milestone test uses the helper in place of its own Split. With output "achievement A +9 steps\r\nachievement B unlocked\r\n", the present code yields "achievement A +9 steps\r" and "achievement B unlocked\r". The helper yields "achievement A +9 steps" and "achievement B unlocked", plus a trailing empty string that the filter drops.

Routing the check through the helper does not loosen it. The expected array is unchanged, the filter is unchanged, and the comparison is still exact. On Linux, where lines already end in '\n', the result is the same as before.

I also want a case that pins the exact shape of a printed sound line, so a regression in either fix shows up at once. The existing sound checks all use Assert.Contains on the whole output, and a stray "\r" or a comma decimal separator could slip through in some forms of that check. A new test launches a fresh game, clicks hireBard and asserts that the lines of the click's output contain exactly "sound: buyPass at volume 0.5". The header comment gives "sound: buyPass at volume 0.1" as the line format. The slider test shows that an FX level of 10 plays at volume 0.1 and that hireBard succeeds on a fresh launch. The new-game test shows the default FX level is 50. So the default launch should play buyPass at 0.5. Because Assert.Contains here checks for an equal element in an array, the whole line must match, without "\r" and with "." as the separator.

Edge cases: Dispose must restore the culture even though the folder deletion comes after it. Putting the restores first means a deletion error still leaves the console and culture restored. Reading the originals in field initializers also works when a test throws before Launch, because the initializers have already run by then. Saved reads the file with File.ReadAllLines, which already handles both line endings, so it needs no change. In FirstFrameSavesThenEveryThreeHundredSecondsAndOnQuit, game.GetGold().ToString() now formats invariantly, which probably matches how the game writes the file.

The header comment lists what the constructor sets up and what the helpers read, so it needs a sentence saying that tests run under the invariant culture and that Dispose puts the console and culture back. The other comments stay true as written. Each test still gets its own writer, and Click still clears it before a command.

No other assertion changes. The expected strings were already written in invariant form. After this change they hold on any host, not just on ones whose culture happens to match.

@@ -4,9 +4,11 @@
  * reports become readable text. Launch must run before any click or read: it writes a fresh prefs
  * file, points PlayerPrefs at it, builds the scene and runs frame 0. Click returns only the output
  * of its own command. Saved reads the file on disk, so it sees a value only after the game has
- * called Save.
+ * called Save. Each test also runs under the invariant culture, so numbers print as "2,000" and
+ * "0.1" whatever the machine's settings, and Dispose puts back the console and culture it found.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,15 +31,28 @@
 	/// </summary>
 	string folder = Directory.CreateTempSubdirectory ("game").FullName;
 	string prefs;
-	StringWriter printed = new StringWriter ();
+	// A StringWriter formats with the culture current when it is built, which is still the
+	// machine's own here, so it is given the invariant culture directly.
+	StringWriter printed = new StringWriter (CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The console writer and culture in place before the test. Field initializers run before the
+	/// constructor changes either, and Dispose puts both back so neither outlives the test.
+	/// </summary>
+	TextWriter console = Console.Out;
+	CultureInfo culture = CultureInfo.CurrentCulture;
 
 	public GameTests () {
 		// Lines such as "sound: buyPass at volume 0.1" and "achievement ..." land here instead of
 		// on the console.
 		Console.SetOut (printed);
+		// The expected texts use "," for thousands and "." for decimals, as the invariant culture
+		// prints them, so the game formats and parses that way on any machine.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	public void Dispose () {
+		Console.SetOut (console);
+		CultureInfo.CurrentCulture = culture;
 		Directory.Delete (folder, true);
 	}
 
@@ -70,6 +85,14 @@
 	string Saved (string key) {
 		// First throws if the key was never saved; Substring drops the "key=" prefix.
 		return File.ReadAllLines (prefs).First (line => line.StartsWith (key + "=")).Substring (key.Length + 1);
+	}
+
+	/// <summary>
+	/// Splits printed text into lines. "\r\n" is tried before "\n", so no line keeps the "\r" that
+	/// Console.WriteLine ends each line with on Windows.
+	/// </summary>
+	static string[] Lines (string text) {
+		return text.Split (new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	[Fact]
@@ -217,6 +240,14 @@
 	}
 
 	[Fact]
+	public void ClickSoundsPrintAsWholeInvariantLines () {
+		Launch ();
+		// The default FX level of 50 plays at volume 0.5; the whole line must match, with "." as
+		// the decimal separator and no "\r" left on its end.
+		Assert.Contains ("sound: buyPass at volume 0.5", Lines (Click ("hireBard")));
+	}
+
+	[Fact]
 	public void TabAndInstructionsFlipOnEachClick () {
 		Launch ();
 		Click ("FlipTab");
@@ -250,7 +281,7 @@
 		// Frame 0 reports nothing, even though every unit count is above zero.
 		Assert.DoesNotContain ("achievement", printed.ToString ());
 		Example.RunTo (1);
-		string[] reports = printed.ToString ().Split ('\n').Where (line => line.StartsWith ("achievement")).ToArray ();
+		string[] reports = Lines (printed.ToString ()).Where (line => line.StartsWith ("achievement")).ToArray ();
 		// Across the 60 frames up to 1 s, each report appears exactly once.
 		Assert.Equal (new[] { "achievement YOUR_ACHIEVEMENT_ID_01 +9 steps", "achievement YOUR_ACHIEVEMENT_ID_12 unlocked" }, reports);
 	}
